ShowHideMessage spells out each display mode of the programming page separately, so the log panel, message panel and close button are each handled twice, and the icon has its own pair of near-identical branches. Anyone adjusting one mode has to remember its mirror image. Make it obvious at a glance how each element depends on the mode, with exactly the same display as today.

ShowHideMessage switches the page between a log view and a message view. Today its two outer branches are mirror images: one collapses __log, shows __message and sets CloseButtonText to StrClose, and the other does the opposite and sets StrCancel. Nested in the first branch is another pair, which assigns __messageIcon.Source and __messageIcon.Visibility on both sides depending on whether image is null. So three settings that follow directly from showMessage, and two that follow from image, are each written twice. Nothing ties the halves together, and a new element added to one branch could easily be forgotten in the other.

The cause is that the code is organised by mode rather than by element. I prefer to give each element one assignment whose value is chosen by a conditional expression. The inner null test on Source is redundant altogether: when image is null the present code assigns null, which is what assigning image does anyway. Only the icon's visibility really needs the test. Splitting the method into one for the log and one for the message would also be possible, but it would force every call to change and still leave the panel visibilities written out in opposite pairs. Keeping the signature confines the work to the method body.

One condition has to stay. The message text and the icon are touched only when showMessage is true; in log mode they keep whatever they held. If I assigned them unconditionally, a call with false and null arguments would begin clearing them. That would probably go unnoticed behind a collapsed panel, but it is a different result and not one I want to introduce here, so those three assignments remain under if (showMessage).

Take ShowHideMessage(true, "Failed", null). Under the present lines __log is Collapsed, __message is Visible, the text is "Failed", the icon source is null with Visibility.Collapsed, and the button reads StrClose. The new lines give the same values, with image itself supplying the null. With ShowHideMessage(false, null, null), both forms leave __message Collapsed, __log Visible and the button at StrCancel, and neither touches the text or the icon. A non-null image in message mode still becomes the source and makes the icon Visible.

The only difference in sequence is in log mode, where __log now becomes visible just before __message collapses instead of just after. Both assignments still come before the single UpdateLayout call at the end, so I expect no visible effect. CloseButtonText is still set last before that call. A test should pin down three cases: message with an image, message without one, and a return to the log after a message, checking in the last that the text and icon source are left alone. The wizard only constructs this page with its dialog, so nothing changes there.

@@ -153,32 +153,20 @@
         /// </summary>
         void ShowHideMessage(bool showMessage, string message, ImageSource image)
         {
+        	__log.Visibility = showMessage ? Visibility.Collapsed : Visibility.Visible;
+        	__message.Visibility = showMessage ? Visibility.Visible : Visibility.Collapsed;
+        	
+        	// The text and icon keep their last values while the log is shown.
         	if (showMessage)
         	{
-	        	__log.Visibility = Visibility.Collapsed;
-	        	__message.Visibility = Visibility.Visible;
 	        	__messageText.Text = message;
-	        	
-	        	if (image != null)
-	        	{
-	        		__messageIcon.Source = image;
-	        		__messageIcon.Visibility = Visibility.Visible;
-	        	}
-	        	else
-	        	{
-	        		__messageIcon.Source = null;
-	        		__messageIcon.Visibility = Visibility.Collapsed;
-	        	}
-	        	
-	        	CloseButtonText = LocalResources.StringTable.StrClose;
+	        	__messageIcon.Source = image;
+	        	__messageIcon.Visibility = image != null ? Visibility.Visible : Visibility.Collapsed;
         	}
-        	else
-        	{
-	        	__message.Visibility = Visibility.Collapsed;
-	        	__log.Visibility = Visibility.Visible;
-	        	
-	        	CloseButtonText = LocalResources.StringTable.StrCancel;
-        	}
+        	
+        	CloseButtonText = showMessage
+        		? LocalResources.StringTable.StrClose
+        		: LocalResources.StringTable.StrCancel;
         	
         	UpdateLayout();
         }
